The sign-in and farm choice tests check each step only on its first successful pass. Nothing checks what happens when a step is repeated: restarting before the terms are accepted, retrying while the device is still offline or while MINDA on the web is still failing, signing out a second time, or choosing the other farm after signing out. The no-farms test also never checks that nothing is opened before Go Online is tapped. A regression in any of these repeat paths would go unnoticed. The suite should cover the second attempt at each step.

Today the class walks the path from first start to a chosen farm once. The terms test starts the app, taps `AcceptButton` and restarts. The sign-out test signs out once and signs in once more. The farm test picks item 0 and ends with an up-button sign-in. The offline and failing-API tests each retry once, after the fault has already been cleared. Every check in these tests describes a first attempt that goes well, or a single failure followed straight away by a fix.

That leaves the repeat paths open, and they are where state bugs tend to hide. The terms acceptance is "stored in the folder", so the opposite matters too. A restart without tapping Accept must store nothing and show the terms again. If the app marked the terms as seen when it showed them, the current test would still pass, because it only restarts after accepting.

The error dialogs have the same gap. In `AFailingApiShowsTheMindaWebErrorAndRetryLoadsTheFarms`, `TestEnvironment.Serve(AppSession.Farms)` always runs before `dialog positive`, so a retry that always reports success, or one that swallows the second failure and shows an empty list, would go undetected. I want a retry that happens while `Serve(null)` is still in force. It should show "MINDA on the web has encountered an error" again. Only after the server comes back should "0. Riverside" appear. The comment above the second `Serve` call stays true, and I extend it to say the earlier retry failed.

For offline, the existing test sends "online" and then two "dialog positive" steps to reach the list. I do not know exactly why two taps are needed there, probably a retry followed by a dismissal. So I will not reason about the single taps. Instead, a new test sends that same pair of taps while still offline. It expects the can't-connect message to still be on screen and "0. Riverside" to be absent. Then it goes online and repeats the existing recovery sequence. I could fold this into `OfflineTheFarmListOffersRetry`, but a separate test keeps the original simple case readable and makes a failure point at the repeat path. Because the recovery sequence matches the existing test's exactly, the final assertions mean the same thing.

For sign-out, the test ends by restarting and reading "farmer" back from the accounts file. A second sign-out from that state should empty the file again, so clearing it is not a one-off. That path is `item farmListView 0`, open the menu, `SignOutMenu`, then `dialog positive`, expecting "HomeHeaderLabel: No Farm Selected" and an empty file. This adds to the test without touching any existing assertion.

Choosing a farm is only ever checked with item 0, yet the list shows "1. Hilltop" as well. A new test opens a farm with `OpenFarm()`, signs out through the menu and restarts. It expects "1. Hilltop" on the farm list, picks item 1, and expects "== Pasture ==" with "HomeHeaderLabel: Hilltop" and not "HomeHeaderLabel: Riverside". That would catch a home screen that keeps the previously chosen farm, or that always loads the first entry. I do not assert Hilltop's paddocks, because nothing in the file says what they are. The header is what the fixture pins down.

In the no-farms test, the only check on the device log is that "open: http://127.0.0.1:" appears after `goOnlineButton`. An app that opened the address earlier, say on tapping Why, would still pass. Splitting `_app.Do("back", "click goOnlineButton")` into two calls lets me assert that `_app.Output` contains no "open:" before the button is tapped. The later assertion stays exactly as it is.

As an example, take the failing-API test. Today the sequence is `Serve(null)`, accept, then `Serve(Farms)` and one "dialog positive", which yields a screen with "0. Riverside". With the new lines it runs `Serve(null)`, accept, one "dialog positive" that must still show the web error, then `Serve(Farms)` and another "dialog positive" that yields "0. Riverside". For the terms, today's first `Start()` shows "== Terms & Conditions ==". Under the new test a second `Start()` before accepting must still show it and must not show "== Farm Selection ==". Only after `click AcceptButton` does a restart lose "Terms".

I considered a data-driven `[Theory]` over the two farm indices instead of a separate Hilltop test. But item 0 is already covered inside a test that also does the environment-variable sign-in, and splitting that apart would loosen an existing case. A small standalone `[Fact]` matches the file's style, since every test here is a `Fact` that owns its `AppSession` through `Dispose`.

There are some edge cases to watch. The new tests rely on the server the app serves by default being `AppSession.Farms`, which the existing tests already assume by finding Riverside and Hilltop without calling `Serve`. The failing-API test changes `Serve` during a session just as before, so I add no new cleanup. None of the new tests touch `MINDA_USER`, so the environment-variable reset in the farm test keeps its meaning and "farmer" stays the expected account name. The new terms test never accepts before its first restart, so it must not use `OpenFarm()`, which probably accepts the terms on its own.

Only the test file changes. Every command string used here (`click AcceptButton`, `item farmListView N`, `click HomeExpandMenuButton`, `click SignOutMenu`, `dialog positive`, `offline`, `online`, `back`, `click goOnlineButton`) already appears in the file. So the new cases exercise the same driver vocabulary, and no import is needed. Nothing existing is removed or weakened. Each current assertion keeps its text and its place, and the only split is the one `Do` call in the no-farms test.

What the additions pin down is simple. The terms are stored only when accepted. A retry that fails again keeps showing the same error rather than an empty or stale list. Sign-out clears the accounts file every time, not just once. The chosen farm, not the first one, drives the home header. And the browser is opened only by the Go Online button.

@@ -31,6 +31,19 @@
         }
 
         [Fact]
+        public void UntilTheTermsAreAcceptedEveryStartShowsThemAgain()
+        {
+            Assert.Contains("== Terms & Conditions ==", _app.Start());
+            // Restarting without tapping Accept stores nothing, so the terms come back.
+            var screen = _app.Start();
+            Assert.Contains("== Terms & Conditions ==", screen);
+            Assert.DoesNotContain("== Farm Selection ==", screen);
+
+            Assert.Contains("== Farm Selection ==", _app.Do("click AcceptButton"));
+            Assert.DoesNotContain("Terms", _app.Start());
+        }
+
+        [Fact]
         public void SignInAddsTheAccountAndSignOutFromTheMenuDeletesIt()
         {
             _app.OpenFarm();
@@ -46,6 +59,11 @@
             // Starting again asks for a farm and signs in again, which writes the account back.
             Assert.Contains("== Farm Selection ==", _app.Start());
             Assert.Contains("farmer", File.ReadAllText(Path.Combine(_app.Folder, "accounts")));
+
+            // A second sign-out empties the file again.
+            _app.Do("item farmListView 0", "click HomeExpandMenuButton", "click SignOutMenu");
+            Assert.Contains("HomeHeaderLabel: No Farm Selected", _app.Do("dialog positive"));
+            Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(_app.Folder, "accounts")));
         }
 
         [Fact]
@@ -80,11 +98,43 @@
         }
 
         [Fact]
+        public void AfterSigningOutTheOtherFarmCanBeChosen()
+        {
+            _app.OpenFarm();
+            _app.Do("click HomeExpandMenuButton", "click SignOutMenu", "dialog positive");
+            var screen = _app.Start();
+            Assert.Contains("1. Hilltop", screen);
+
+            // Home shows the farm just chosen, not the one chosen before signing out.
+            screen = _app.Do("item farmListView 1");
+            Assert.Contains("== Pasture ==", screen);
+            Assert.Contains("HomeHeaderLabel: Hilltop", screen);
+            Assert.DoesNotContain("HomeHeaderLabel: Riverside", screen);
+        }
+
+        [Fact]
         public void OfflineTheFarmListOffersRetry()
         {
             _app.Start();
             var screen = _app.Do("offline", "click AcceptButton");
             Assert.Contains("MINDA Pasture can't connect to the internet to get your farms.", screen);
+
+            screen = _app.Do("online", "dialog positive", "dialog positive");
+            Assert.Contains("0. Riverside", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+        }
+
+        [Fact]
+        public void RetryingWhileStillOfflineKeepsOfferingRetry()
+        {
+            _app.Start();
+            var screen = _app.Do("offline", "click AcceptButton");
+            Assert.Contains("MINDA Pasture can't connect to the internet to get your farms.", screen);
+
+            // The same taps that load the farms once online only bring the message back.
+            screen = _app.Do("dialog positive", "dialog positive");
+            Assert.Contains("MINDA Pasture can't connect to the internet to get your farms.", screen);
+            Assert.DoesNotContain("0. Riverside", screen);
 
             screen = _app.Do("online", "dialog positive", "dialog positive");
             Assert.Contains("0. Riverside", screen);
@@ -100,7 +150,12 @@
             TestEnvironment.Serve(null);
             Assert.Contains("MINDA on the web has encountered an error", _app.Do("click AcceptButton"));
 
-            // The server is started again before retry, so retry succeeds.
+            // While the server is still stopped, retry fails again and shows the same error.
+            var screen = _app.Do("dialog positive");
+            Assert.Contains("MINDA on the web has encountered an error", screen);
+            Assert.DoesNotContain("0. Riverside", screen);
+
+            // The server is started again before the next retry, so that retry succeeds.
             TestEnvironment.Serve(AppSession.Farms);
             Assert.Contains("0. Riverside", _app.Do("dialog positive"));
         }
@@ -116,7 +171,10 @@
             Assert.Contains("noFarmsTextView: You don’t have any farms available.", screen);
 
             Assert.Contains("HelpTitle: Why are there no farms?", _app.Do("dialog positive"));
-            _app.Do("back", "click goOnlineButton");
+            _app.Do("back");
+            // Nothing is opened on the device before Go Online is tapped.
+            Assert.DoesNotContain("open:", _app.Output.ToString());
+            _app.Do("click goOnlineButton");
             // The device logs the address it is asked to open. It matches the loopback address
             // TestEnvironment put in MINDA_API_URL.
             Assert.Contains("open: http://127.0.0.1:", _app.Output.ToString());
